Swiping through the credit pages misbehaves when more than one finger is on the screen. Every touch shares one swipe start time and one "may still page" flag, and start points are stored by the touch's position in the touch list, which shifts when another finger lifts. A finger can then be measured against another finger's start point and turn a page it never swiped. A touch that began before the credits opened can also be measured against a leftover start.

Each finger should be judged only on its own movement since it touched down. One gesture should still turn only one page.

Today checkForSwipe walks Input.touches by index. On Began or Stationary it stores touch.position into start_sw_pos[i] and writes the shared fields startTime and couldBeSwipe. On Moved or Ended it calls swipe(i), which reads start_sw_pos[i] and startTime and compares the vertical travel against minSwipeDist and maxSwipeTime. So the start point is keyed by list index, while the start time and the flag are single values for all touches at once.

There are two causes. First, the index of a touch in Input.touches is not stable. When an earlier finger lifts, the later fingers move down one slot, and from then on they are measured against the start point that the lifted finger left behind. Second, a Began or Stationary on any finger resets startTime and sets couldBeSwipe again. So one finger resting can re-arm, or re-time, a drag that another finger is making.

A concrete case under the present lines. Finger A touches down at index 0 at y 200, and finger B at index 1 at y 700. B's Began sets couldBeSwipe to true. A lifts without moving, so its Ended calls swipe(0) with a travel of 0, nothing happens, and the flag stays true. On the next frame B is index 0 and moves to y 650. swipe(0) computes 650 − 200 = 450, which is more than 300, within 2 seconds and with the flag set, so previousPage runs. B actually moved 50 pixels downward, which should do nothing.

The fix has to key the state on something that stays with the finger, and Unity gives that as Touch.fingerId. I keep the start position, the start time and the couldBeSwipe flag together per finger, in a small private class held in a Dictionary from fingerId. That needs a using for System.Collections.Generic. With this, the UnityScript.Lang.Array and the two shared fields startTime and couldBeSwipe are no longer needed, and all three are private. I leave startPos alone because it has nothing to do with this. Three parallel dictionaries would also work, but they would have to be kept in step on every insert and removal, and one record per finger is harder to get wrong.

swipe keeps its public signature, swipe(int i), because it is virtual and someone may override it. It still reads Input.touches[i]. It then looks up that touch's fingerId, and if no start was recorded for that finger it returns without paging. That covers a touch that began on the main menu, for example the tap on the credits button, and then moves or ends once the credits are showing. Such a touch is no longer compared against whatever was stored before.

One behaviour I keep on purpose is one page per gesture. Before, clearing the single couldBeSwipe meant a two-finger swipe turned one page, not two. If I only cleared the swiping finger's own flag, two fingers dragging together would each pass the test and turn two pages. So after a page turn I clear couldBeSwipe on every tracked finger. A finger re-arms the same way as today, by beginning or resting (Stationary). The rule that a resting finger restarts its own start point and time stays as it is, but now it only affects that finger.

Entries also need to go away. On Ended I still call swipe(i) first, so a quick flick that ends on its last frame can still page, and then I remove that finger's entry. Canceled touches were ignored before and would leave a stale entry behind, so they now remove their entry too. While Credits is not the only active state, Update skips checkForSwipe, so fingers that lift in another state would linger. For that reason Update clears the dictionary in its else branch. Start creates the dictionary before the first Update runs, so the clear never sees null.

The same case under the new lines: A's entry is fingerId-keyed with y 200, B's with y 700. A lifts, swipe finds A's entry with a travel of 0, and the entry is removed. When B moves to 650, swipe finds B's own entry and computes −50. The absolute value is not above 300, so nothing happens, which is what B's gesture deserves. A single finger dragging from y 800 to y 400 within two seconds still gives −400 and calls nextPage, exactly as now. The sign convention and the thresholds are unchanged: upward goes to the previous page, downward to the next.

Nothing outside the class changes. creditsGUI, nextPage, previousPage, updatePositions and checkArrows are untouched. MainMenu only calls creditsGUI(), and the scene setup only adds the component, so both behave as before. The comments on checkForSwipe and swipe mention the shared start point and the clearing of couldBeSwipe, so they get reworded to say per finger. The field summary that describes indexing by touch index becomes false and has to be replaced.

A test should pin down several things. Two fingers where the first lifts and the second moves a short distance must not turn a page. A single long downward drag within the time limit must turn exactly one page. Two fingers dragging down together must turn one page, not two. A touch whose Began was never seen in the Credits state must be ignored on Moved and on Ended. A finger that pages, rests and drags again must be able to page a second time.

@@ -6,6 +6,7 @@
  * toward 0, and the rest move toward 1000.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class CreditsGUI : MonoBehaviour {
 	/// <summary>
@@ -20,9 +21,7 @@
 	/// Starts at 5, so no page is shown when the credits open.
 	/// </summary>
 	private int current_page = 5;
-	private float startTime;
 	private Vector2 startPos;
-	private bool couldBeSwipe;
 	/// <summary>
 	/// A swipe needs more than 300 pixels of vertical travel in under 2 seconds.
 	/// </summary>
@@ -33,12 +32,22 @@
 	public GUIStyle textStyle;
 
 	/// <summary>
-	/// Start positions of the touches, indexed by touch index.
+	/// Where and when a finger's swipe started, and whether it may still turn a page.
 	/// </summary>
-	private UnityScript.Lang.Array start_sw_pos;
+	private class SwipeStart {
+		public Vector2 position;
+		public float time;
+		public bool couldBeSwipe;
+	}
+
+	/// <summary>
+	/// Swipe starts of the fingers on screen, keyed by Touch.fingerId, which stays the same
+	/// for a finger while its index in Input.touches can change.
+	/// </summary>
+	private Dictionary<int, SwipeStart> start_sw_pos;
 	
 	public virtual void Start() {
-		start_sw_pos = new UnityScript.Lang.Array();
+		start_sw_pos = new Dictionary<int, SwipeStart>();
 	}
 	public virtual void creditsGUI() {
 		MainMenu.background((int)GUIStates.Credits);
@@ -82,7 +91,8 @@
 			if (Input.GetKeyUp(KeyCode.Escape))
 				MainMenu.changeStateTo (GUIStates.MainMenu);
 			updatePositions();
-		}
+		} else
+			start_sw_pos.Clear();
 	}
 	public virtual void nextPage() {
 		current_page++;
@@ -105,18 +115,30 @@
 		if (Input.touchCount>0) {
 			for (int i = 0; i<Input.touchCount;i++) {
 				Touch touch = Input.touches[i];
-				// Began and Stationary restart the swipe's start point and time; Moved and Ended
-				// test the swipe.
+				// Began and Stationary restart this finger's start point and time; Moved and Ended
+				// test the swipe. Each finger is tracked by its fingerId, so another finger resting
+				// or lifting does not disturb its swipe.
 				switch (touch.phase) {
 					case TouchPhase.Began:
 					case TouchPhase.Stationary:
-					couldBeSwipe = true;
-					start_sw_pos[i] = touch.position;
-					startTime = Time.time;
+					SwipeStart s;
+					if (!start_sw_pos.TryGetValue(touch.fingerId, out s)) {
+						s = new SwipeStart();
+						start_sw_pos[touch.fingerId] = s;
+					}
+					s.couldBeSwipe = true;
+					s.position = touch.position;
+					s.time = Time.time;
 					break;
 					case TouchPhase.Moved:
+					swipe(i);
+					break;
 					case TouchPhase.Ended:
 					swipe(i);
+					start_sw_pos.Remove(touch.fingerId);
+					break;
+					case TouchPhase.Canceled:
+					start_sw_pos.Remove(touch.fingerId);
 					break;
 				}
 			}
@@ -125,13 +147,17 @@
 	
 	public virtual void swipe(int i) {
 		Touch swipe = Input.touches[i];
-		float swipeTime = Time.time - startTime;
-		Vector2 start = (Vector2) start_sw_pos[i];
-		float swipeDist = swipe.position.y - start.y ; 
+		SwipeStart start;
+		// A finger whose start was not recorded while the credits were showing cannot page.
+		if (!start_sw_pos.TryGetValue(swipe.fingerId, out start))
+			return;
+		float swipeTime = Time.time - start.time;
+		float swipeDist = swipe.position.y - start.position.y ; 
 		
 		// An upward drag (positive y) goes back and a downward drag goes forward. Clearing
-		// couldBeSwipe stops one drag from paging again until the touch begins or rests once more.
-		if (couldBeSwipe && 
+		// couldBeSwipe on every finger stops one gesture from paging again until a finger begins
+		// or rests once more.
+		if (start.couldBeSwipe && 
 				!(swipeTime >= maxSwipeTime) && 
 				!(Mathf.Abs(swipeDist) <= minSwipeDist))  {
 			if (swipeDist >= 0)
@@ -139,7 +165,8 @@
 			else
 				nextPage();
 			
-			couldBeSwipe = false;
+			foreach (SwipeStart other in start_sw_pos.Values)
+				other.couldBeSwipe = false;
 		}
 	}
 
